On the three day test list, past tests can only be deleted one at a time, and each deletion brings up its own confirmation dialog. Clearing out several old tests is slow and repetitive. Let the user pick any number of past tests, change or abandon that choice, and delete the chosen ones after a single confirmation that states how many will go. Confirming with nothing chosen should not be possible. Any reload of the list ends the choice. Deleting a single past test, and deleting the scheduled test, must work exactly as they do today.

The view model offers one way to remove a past test, DeleteHistoricalTestCommand, an AsyncCommand that takes a single StructuredTest. Its handler awaits a confirm-or-cancel dialog and only goes on when the answer is Confirmed. By the class's own description, the stop and delete commands then finish with LoadData. That is fine for one test, but nothing in the class can hold more than one test the user has in mind.

The cost shows with a small example. Say the list holds tests A, B and C, and the user wants A and C gone. Today the command runs twice, the user answers the same dialog twice, and the list is reloaded twice. With a selection, the user starts selecting, toggles A and C and deletes. One dialog appears, the two tests go to the repository in that order, and the list reloads once.

I could loop over the existing command from the view, but that would still bring up one dialog per test, which is the very thing to avoid. I could also add a command that takes a collection and leave the picking to the screen. Then each screen would have to keep its own selection and decide for itself when it goes stale. LoadData lives here and knows when the list is replaced, so the selection belongs here too. ThreeDayListFragment derives from FragmentBase<ThreeDayListViewModel>, so extra bindable members on this class fit the way that screen is already typed.

The state is two properties. IsSelectingHistoricalTests says whether the user is picking, and SelectedHistoricalTests holds what has been picked so far. Both go through RaiseAndSetIfChanged, as ActiveTest and ScheduledTest do, so a screen can follow them the same way. Their setters are private, because the commands and LoadData should be the only things that move them.

I keep the picking state separate from the number of picked tests. If it were derived from a non-empty selection, untapping the only chosen row would drop the user out of the mode, and there would be no way to enter it from a menu before touching a row. With a separate flag, toggling A, then B, then A again leaves just B, and toggling B once more leaves an empty selection with picking still on.

SelectedHistoricalTests is replaced by a new list on every toggle instead of being changed in place. One reason is notification: the setter raises only if the value changed, and mutating the same list would probably look like no change at all. The other reason matters more once the delete dialog is involved. Whoever holds the previous list holds something that no longer moves.

The delete handler depends on that. It takes the current selection before it awaits the dialog and deletes from that same list afterwards. If the screen happens to reload while the dialog is up, the property is reset, but the handler still works on exactly the tests the user was asked about. Reading the property after the await could give an empty list despite a Confirmed answer.

An empty selection returns before any dialog. Asking someone to confirm the deletion of nothing is confusing, and going through with it would only cause a pointless reload. Doing this in the handler means the rule holds however a screen chooses to enable its button.

LoadData has to end the selection. It refills the history from the repository through Replace, and the new items are probably different instances from the ones picked earlier, so a kept selection could point at rows that are no longer on screen. I clear it just before Replace, so anything redrawing rows in response already sees no selection. This also means that stopping the active test or deleting a single test abandons a selection in progress. Matching old picks to new items would need a notion of identity for StructuredTest that I would have to check first, and a predictable reset is easier to reason about.

Ordinary loads should stay quiet. The empty selection is one shared value, and a view model that is not selecting already holds it, so resetting to it on every LoadData changes nothing in the usual case. A toggle that arrives after a reload has ended the mode is ignored, so a late tap cannot leave a selected test behind while picking is off.

The wording of the confirmation needs some care. The existing title and message come from AppResources and are probably phrased for one test. I don't want to depend on new localized strings, so the group deletion keeps both and appends the count to the title in brackets. For A and C the title ends in "(2)". That tells the user how much is about to go without putting any untranslated words on screen. A dedicated plural text would be nicer, and the phrasing in each language still has to be checked.

This would be the third place to put up the same delete dialog, since DeleteScheduledTest and DeleteHistoricalTest already make identical calls. I move the call into one private helper that takes the title and returns whether the answer was Confirmed. The two existing handlers pass ThreeDayConfirmDeleteTitle unchanged, so they show the same title, message and button texts as now and act on the same answer. StopActiveTest asks a different question, so it stays out of this.

Deleting a group can fail halfway in a way that a single deletion cannot. If the second DeleteTest throws, the first test is already gone from the repository while the list still shows it. The group handler therefore reloads in a finally block, and the exception still reaches the caller. The single deletion keeps its present behaviour there. Past tests send no stoppage event from the group deletion: the scheduled path tracks a stoppage because a pending test is being given up, whereas a past test is not being stopped by anyone.

Tests should pin down the A and C case: one dialog whose title carries the count 2, two DeleteTest calls, one DataRefreshed. Others should check that a cancelled dialog deletes nothing and keeps both the selection and the mode, that an empty selection never opens a dialog, that LoadData leaves picking off with nothing selected, and that a LoadData during the open dialog still deletes the confirmed tests. One more should make the second deletion throw and check that the list is reloaded anyway. For the existing commands, it is enough to assert that the dialog texts are the same as before.

@@ -4,9 +4,11 @@
  * active Tip, asks the scheduler to start pending tests. It then reads the scheduled and
  * historical tests and raises DataRefreshed. Navigation commands pass the relevant test to the
  * structured testing navigator. Stop and delete commands await a confirm-or-cancel dialog, act
- * only on Confirmed, and finish with LoadData so the screen matches the repository.
+ * only on Confirmed, and finish with LoadData so the screen matches the repository. Past tests can
+ * also be selected and deleted together behind a single dialog. LoadData ends such a selection.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Telvimex.AccuChekConnect.Core;
@@ -45,6 +47,24 @@
         /// each item to ThreeDayTest.
         /// </summary>
         public IReadOnlyItemTrackingCollection<StructuredTest> HistoricalTests { get { return _historicalTests; } }
+        /// <summary>
+        /// True while the user is picking past tests to delete together. It stays true when the last
+        /// picked test is deselected, and turns false on cancel or when LoadData runs.
+        /// </summary>
+        public bool IsSelectingHistoricalTests
+        {
+            get { return _isSelectingHistoricalTests; }
+            private set { RaiseAndSetIfChanged(ref _isSelectingHistoricalTests, value); }
+        }
+        /// <summary>
+        /// The picked past tests, in the order they were picked. Every change assigns a new list, so
+        /// a list read earlier never changes afterwards.
+        /// </summary>
+        public IReadOnlyList<StructuredTest> SelectedHistoricalTests
+        {
+            get { return _selectedHistoricalTests; }
+            private set { RaiseAndSetIfChanged(ref _selectedHistoricalTests, value); }
+        }
         public event EventHandler DataRefreshed;
 
         public ICommand ShowHelpPageCommand { get; private set; }
@@ -54,6 +74,10 @@
         public ICommand StopActiveTestCommand { get; private set; }
         public AsyncCommand DeleteScheduledTestCommand { get; private set; }
         public AsyncCommand<StructuredTest> DeleteHistoricalTestCommand { get; private set; }
+        public ICommand StartHistoricalTestSelectionCommand { get; private set; }
+        public ICommand ToggleHistoricalTestSelectionCommand { get; private set; }
+        public ICommand CancelHistoricalTestSelectionCommand { get; private set; }
+        public AsyncCommand DeleteSelectedHistoricalTestsCommand { get; private set; }
 
 
         private readonly IStructuredTestingNavigator _structuredTestingNavigator;
@@ -65,6 +89,12 @@
         private ThreeDayTest _activeTest;
         private ThreeDayTest _scheduledTest;
         /// <summary>
+        /// Shared empty selection, so that clearing a selection that is already clear is no change.
+        /// </summary>
+        private static readonly IReadOnlyList<StructuredTest> NoHistoricalTests = new StructuredTest[0];
+        private bool _isSelectingHistoricalTests;
+        private IReadOnlyList<StructuredTest> _selectedHistoricalTests = NoHistoricalTests;
+        /// <summary>
         /// The instance never changes, since the field is readonly. LoadData refills it through
         /// Replace, so bindings to HistoricalTests keep the same object.
         /// </summary>
@@ -89,11 +119,16 @@
             StopActiveTestCommand = new DelegateCommand(StopActiveTest);
             DeleteScheduledTestCommand = new AsyncCommand(DeleteScheduledTest);
             DeleteHistoricalTestCommand = new AsyncCommand<StructuredTest>(DeleteHistoricalTest);
+            StartHistoricalTestSelectionCommand = new DelegateCommand(StartHistoricalTestSelection);
+            ToggleHistoricalTestSelectionCommand = new DelegateCommand<StructuredTest>(ToggleHistoricalTestSelection);
+            CancelHistoricalTestSelectionCommand = new DelegateCommand(EndHistoricalTestSelection);
+            DeleteSelectedHistoricalTestsCommand = new AsyncCommand(DeleteSelectedHistoricalTests);
         }
 
         /// <summary>
         /// The constructor does not call this, so the screen must call it to populate the
-        /// properties. The stop and delete paths call it after each change.
+        /// properties. The stop and delete paths call it after each change, and once for a group of
+        /// past tests deleted together. It ends any selection of past tests.
         /// </summary>
         public void LoadData()
         {
@@ -110,6 +145,8 @@
             // Read after the start attempt, so the value comes from the repository state that
             // follows it.
             ScheduledTest = _structuredTestRepository.GetScheduledThreeDayTest();
+            // Ended before the list is refilled, so the selection never refers to replaced items.
+            EndHistoricalTestSelection();
             // No Cast is needed here, because the collection holds StructuredTest.
             _historicalTests.Replace(_structuredTestRepository.GetHistoricalTests(StructuredTestType.ThreeDay));
 
@@ -163,8 +200,7 @@
 
         private async Task DeleteScheduledTest()
         {
-            if (await _dialogBuilder.ShowConfirmOrCancelDialog(AppResources.ThreeDayConfirmDeleteTitle,
-                AppResources.ThreeDayConfirmDeleteMessage, AppResources.Yes, AppResources.No) == ConfirmCancelDialogResult.Confirmed)
+            if (await ConfirmDeletion(AppResources.ThreeDayConfirmDeleteTitle))
             {
                 // Logs the same stoppage event as stopping, with 0 completed days.
                 TrackTestStoppage(0);
@@ -179,8 +215,7 @@
 
         private async Task DeleteHistoricalTest(StructuredTest historicalTest)
         {
-            if (await _dialogBuilder.ShowConfirmOrCancelDialog(AppResources.ThreeDayConfirmDeleteTitle,
-                AppResources.ThreeDayConfirmDeleteMessage, AppResources.Yes, AppResources.No) == ConfirmCancelDialogResult.Confirmed)
+            if (await ConfirmDeletion(AppResources.ThreeDayConfirmDeleteTitle))
             {
                 // The parameter is typed StructuredTest and cast to ThreeDayTest for the
                 // repository call.
@@ -189,6 +224,72 @@
             }
         }
 
+        private void StartHistoricalTestSelection()
+        {
+            // Nothing to clear here, because the selection is always empty while not selecting.
+            IsSelectingHistoricalTests = true;
+        }
+
+        private void ToggleHistoricalTestSelection(StructuredTest test)
+        {
+            // A tap can arrive after LoadData has ended the selection.
+            if (!IsSelectingHistoricalTests)
+            {
+                return;
+            }
+
+            var selectedTests = new List<StructuredTest>(SelectedHistoricalTests);
+            if (!selectedTests.Remove(test))
+            {
+                selectedTests.Add(test);
+            }
+            SelectedHistoricalTests = selectedTests;
+        }
+
+        private void EndHistoricalTestSelection()
+        {
+            SelectedHistoricalTests = NoHistoricalTests;
+            IsSelectingHistoricalTests = false;
+        }
+
+        private async Task DeleteSelectedHistoricalTests()
+        {
+            // Read before the dialog, so exactly the tests the user confirms are deleted even if
+            // LoadData ends the selection in the meantime.
+            var testsToDelete = SelectedHistoricalTests;
+            if (testsToDelete.Count == 0)
+            {
+                return;
+            }
+
+            var title = string.Format("{0} ({1})", AppResources.ThreeDayConfirmDeleteTitle, testsToDelete.Count);
+            if (await ConfirmDeletion(title))
+            {
+                try
+                {
+                    foreach (var test in testsToDelete)
+                    {
+                        _structuredTestRepository.DeleteTest((ThreeDayTest) test);
+                    }
+                }
+                finally
+                {
+                    // Some tests may already be gone when a later deletion fails, so the list is
+                    // reloaded either way.
+                    LoadData();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the delete dialog shared by all delete commands. Only the title varies.
+        /// </summary>
+        private async Task<bool> ConfirmDeletion(string title)
+        {
+            return await _dialogBuilder.ShowConfirmOrCancelDialog(title,
+                AppResources.ThreeDayConfirmDeleteMessage, AppResources.Yes, AppResources.No) == ConfirmCancelDialogResult.Confirmed;
+        }
+
         private void TrackTestStoppage(int numberOfDaysCompleted)
         {
             // Same event shape as the Tip list: "metrics" category and action, the
